A screen that requests the risk-category summary report cannot abandon it: the completion event always says the request was not cancelled, so an unwanted reply looks like a wanted one. Let callers cancel outstanding requests on a client, and have their completion events report that.

The queued action that raises GetRiskCategorywiseSummaryCompleted passes a literal false as the cancelled argument. The screen subscribes to that event and calls GetDataForClientRiskCategorywiseSummaryAsync, so once the user changes the criteria or gives up, nothing in the event args separates a reply that is no longer wanted from a current one. The args already have a place for this; what is missing is a way to ask for it and a value to put there.

The request object is created with a plain new and no arguments in another file, so whatever I add must work without that caller setting anything. I give each request a number from a field initialiser, using Interlocked.Increment on a static counter, and the client remembers the highest number it has cancelled. A flag or count read when the work begins is simpler, but the work probably starts on another thread, and a cancel arriving before it starts would be missed. Numbering at creation closes that gap. Matching on userState is the other candidate, but callers may well pass null or reuse a value.

Suppose requests 1 and 2 are created on one client, the client is then told to cancel, and request 3 follows. At present all three events carry Cancelled false. With the new comparison the client holds 2, so 1 and 2 report true while 3 reports false. A client that never cancels holds 0 and numbering begins at 1, so existing callers still get false. The counter is shared between clients but the cancelled mark is not, so cancelling on one client leaves another's requests alone.

This does not interrupt the service call: the event still arrives when the work ends, with the response and error passed as before. Handlers of a client that cancels should check Cancelled before reading the result, because the generated args probably throw on a cancelled reply. The comparison sits inside the queued action, so a cancel made after the work ends but before the event is raised also counts. A test should pin down the three-request case, a second client left unaffected, and an error that still comes through on a cancelled request.

@@ -309,7 +309,25 @@
         // The risk-category summary report: the screen subscribes GetRiskCategorywiseSummaryCompleted and calls
         // GetDataForClientRiskCategorywiseSummaryAsync (MainReportSrvClient.HoldingStates.cs), whose request class nobody declared.
 
+        /// <summary>
+        /// Number of the newest risk-category request cancelled on this client, 0 while none is.
+        /// </summary>
+        private volatile int lastCancelledRiskCategorywiseSummary;
+
+        /// <summary>
+        /// Cancels every risk-category summary request made on this client so far. The calls still
+        /// run to their end, and their completion events then report Cancelled as true.
+        /// </summary>
+        public void CancelRiskCategorywiseSummary() {
+            this.lastCancelledRiskCategorywiseSummary = GetDataForClientRiskCategorywiseSummaryState.lastNumber;
+        }
+
         private sealed class GetDataForClientRiskCategorywiseSummaryState {
+            /// <summary>
+            /// Requests are numbered when created, so a cancel also covers one that has yet to run.
+            /// </summary>
+            public static int lastNumber;
+            public readonly int number = System.Threading.Interlocked.Increment(ref lastNumber);
             /// <summary>
             /// The client used both for the service call and as the sender of the completion event.
             /// </summary>
@@ -357,7 +375,8 @@
                     // Subscribers are checked when the queued action runs, not when Run started,
                     // so a handler removed in between is not called.
                     if (this.client.GetRiskCategorywiseSummaryCompleted != null) {
-                        this.client.GetRiskCategorywiseSummaryCompleted(this.client, new GetRiskCategorywiseSummaryCompletedEventArgs(new object[] { response }, error, false, this.userState));
+                        bool cancelled = this.number <= this.client.lastCancelledRiskCategorywiseSummary;
+                        this.client.GetRiskCategorywiseSummaryCompleted(this.client, new GetRiskCategorywiseSummaryCompletedEventArgs(new object[] { response }, error, cancelled, this.userState));
                     }
                 }));
             }
